The element records read names as a ushort byte count followed by UTF-8 bytes, but they write them with a prefix equal to the number of characters. Any name with a non-ASCII character, such as a Chinese nickname, therefore no longer round-trips, and every field after it is misread. Count-prefixed lists have similar flaws. A count byte above the array size is stored as is, so code that loops up to the count runs past the array. Entries from an earlier read stay in the slots past the new count. Names and lists should read, store and write consistently.

There are two kinds of variable-length data in these records, and both are handled slightly differently on the two sides of the stream. Names appear in elFriendInfo, elMailInfo and elTopListPlayerInfo. Each copy reads a ushort, allocates a byte buffer of that size, fills it through Deserialize and decodes it with UTF8Encoding.UTF8.GetChars. The prefix is plainly a byte count of UTF-8 text. On the write side, each copy writes (ushort)m_name.Length, which is a character count, and then hands the char array itself to Serialize.

For ASCII names the two counts agree, so nothing looks wrong. Once a name holds a character that needs more than one byte in UTF-8, they disagree. Take the two-character name 玩家. UTF-8 needs six bytes for it, but Serialize writes a prefix of 2. A reader that follows this file's own Deserialize takes two bytes as the name and decodes them into a replacement character. It then reads the remaining bytes as m_constella, m_gate and whatever follows, so the whole record and the rest of the stream are shifted. How the char[] overload of Serialize lays characters out still has to be checked, but that does not matter here. Whatever it emits, the prefix does not describe it in UTF-8 bytes, and the reader only understands UTF-8 bytes.

The fix I want is for the writer to produce exactly what the reader already expects. It encodes the name to UTF-8, writes the byte count as the ushort prefix and then writes those bytes. For 玩家 that means a prefix of 6 followed by six bytes, which the existing read path decodes back to the same two characters. For a plain ASCII name the prefix is the same number as before, so only non-ASCII names see different bytes on the wire. I am not inventing a format. The reader already defines one, and the writer is brought in line with it.

The name handling is copied three times, and the mistake is copied with it. I would rather fix it once. I plan a small intermediate base class, elElementObject, derived from SerializedObject, with protected helpers for reading and writing a name. The three name-bearing records derive from it instead. They remain SerializedObject subclasses, so anything that treats them as such still works. Their public fields and method signatures stay the same, so code that does new string(info.m_name) or new string(m_Info.m_sender) still gets a char array decoded exactly as today.

To write the bytes I call Serialize once per byte. Byte-sized Serialize calls are used throughout the file already, for m_itemType and the mail attachment arrays. I do not rely on a byte-array overload that nothing here calls. The read helper keeps the existing sequence of a ushort, a new byte buffer of that length, the byte[] overload of Deserialize and GetChars. Its behaviour on read is therefore identical, including the fact that the returned array's length follows the decoded text and not the preallocated 15.

One quirk is worth keeping. The friend record's comment notes that the default 15-char array sends 15 even when unfilled. Fifteen NUL characters encode to fifteen zero bytes in UTF-8, so an unfilled name still sends a prefix of 15 and fifteen zeros, and that comment stays true with "characters" reworded to bytes. I am not trimming trailing NULs. That would change what the other side receives for records that are never filled.

There is one new edge on the write side. A name whose UTF-8 form exceeds ushort.MaxValue bytes would wrap the prefix. I clamp the prefix to ushort.MaxValue and write only that many bytes, so the prefix always matches what follows. That may split a multi-byte character at the very end, which the decoder turns into a replacement character. For names this long that is far better than desynchronising the stream. A null name still fails with a NullReferenceException, because I read name.Length before encoding, just as the old code did.

The second problem is the counts. In elRewardInfo the read loop stops at min(m_itemCount, 5), but m_itemCount itself keeps the raw byte. With a count byte of 7 the arrays hold five pairs and m_itemCount says 7. The mail receive path and the level selection screen probably loop with i < m_itemCount and index m_item and m_itemNum directly. With 7 they would reach index 5 of a five-element array and throw. elTopListInfo has the same shape with 100 slots against a count byte that can reach 255. Mail's m_attachCount is not a list prefix, since all five slots are always read, but it describes the same arrays and is compared by callers. Clamping it as well costs nothing.

I also want the clamp on the write side. Today Serialize writes the raw m_itemCount and then only min(m_itemCount, 5) pairs, so a count of 7 produces a prefix of 7 followed by five pairs. That output does not even describe itself. Writing the clamped count makes the prefix match the entries that follow. For every count already within the array size the written bytes are unchanged. I put both sides into two more helpers on the new base class, one that reads a count byte and clamps it to a maximum and one that writes a byte clamped the same way. elRewardInfo, elTopListInfo and elMailInfo move to the new base as well so they can use them.

Stale slots are the third part. A reward read with a count of 0 leaves whatever the previous read put into m_item and m_itemNum, and the current comment says so. For the toplist, if one read fills 50 players and the next fills 10, slots 10 through 49 still hold the earlier players. I change both loops to run over the whole array. Slots below the count are read as before, and the rest are cleared: zeros for the reward arrays and null for the toplist slots. The stream is consumed exactly as before, because the read branch runs the same number of times, min(count, max). A fresh elTopListInfo already has null past the count, so callers probably handle null there already. The existing Serialize comment about needing the first m_itemCount slots to be non-null stays accurate.

Several comments have to follow. The file header says names travel as a length followed by the characters. It will say byte count and UTF-8 in both directions, and that the clamp applies to stored and written counts with slots past the count cleared. The elFriendInfo summary's six-byte example stays, with a note that six bytes may decode to fewer characters. The reward and toplist loop comments lose the "leaves earlier values" wording and describe the clamped count and cleared slots instead.

Here is how the examples work out. A reward record whose count byte is 7 currently yields m_itemCount 7 and five pairs. Afterwards it yields m_itemCount 5, the same five pairs and the same number of bytes consumed. A reward with count 0 that follows one with count 3 currently still shows three old pairs. Afterwards both arrays are all zeros. A toplist count byte of 255 now stores 100 and reads 100 players, with no stale slots. The name 玩家 serialises with prefix 6 and six bytes and reads back as 玩家, where today it corrupts everything behind it.

A test should round-trip each name-bearing record with an ASCII name, a name containing multi-byte characters and the default unfilled array. It should check that the decoded text matches and that the stream position ends exactly after the record. It should also feed a reward and a toplist with counts above their maximums and check that the stored count equals the maximum. Finally, it should read a short list after a long one and check that the later slots come back zeroed or null.

@@ -2,67 +2,133 @@
  * Defines element records nested inside other messages: friend gifts, friend entries, items, shop
  * entries, mail, rewards, scene data and leaderboards. Each record's Deserialize and Serialize
  * walk the same fields in the same order on a shared ByteStream, so a record is read or written at
- * the stream's current position. Names travel as a ushort length followed by the characters and
- * are decoded as UTF-8 on read. Lists are either fixed-length, as with mail attachments, or
- * prefixed by a count clamped to the array size, as with rewards and toplists.
+ * the stream's current position. Names travel as a ushort byte count followed by that many UTF-8
+ * bytes, both when read and when written. Lists are either fixed-length, as with mail attachments,
+ * or prefixed by a count clamped to the array size, as with rewards and toplists; the clamp applies
+ * to the stored count and to the count written, and slots past the count are cleared on read.
  */
 using System.Text;
 using UnityEngine;
 
 namespace FenvoBex
 {
-	public class elFriendGiveInfo : SerializedObject
-	{
-		public elFriendGiveInfo()
-			: base()
-		{
-		}
-
-		/// <summary>
-		/// Reads the gift's 8-byte friend guid, item type byte and 2-byte count in that order;
-		/// Serialize below writes the same order.
-		/// </summary>
-		public void Deserialize(ref ByteStream stream)
-		{
-			m_friendGuid = (ulong)Deserialize(ref stream, m_friendGuid);
-			m_itemType = (byte)Deserialize(ref stream, m_itemType);
-			m_itemNum = (ushort)Deserialize(ref stream, m_itemNum);
-		}
-
-		public void Serialize(ref ByteStream stream)
-		{
-			Serialize(ref stream, m_friendGuid);
-			Serialize(ref stream, m_itemType);
-			Serialize(ref stream, m_itemNum);
-		}
-
-		public ulong m_friendGuid;
-		public byte m_itemType;
-		public ushort m_itemNum;
-	}
-
-	public class elFriendInfo : SerializedObject
-	{
-		public elFriendInfo()
-			: base()
-		{
-		}
-
-		/// <summary>
-		/// The name is read as a ushort prefix and a buffer of that size. For example, a prefix of
-		/// 6 yields a 6-byte buffer, which is passed to Deserialize and then decoded from UTF-8.
-		/// </summary>
-		public void Deserialize(ref ByteStream stream)
-		{
-			m_id = (ulong)Deserialize(ref stream, m_id);
-
+	/// <summary>
+	/// Common base for element records that carry variable-length data. It keeps the reading and
+	/// writing of names and list counts in one place, so both directions agree on the layout.
+	/// </summary>
+	public class elElementObject : SerializedObject
+	{
+		public elElementObject()
+			: base()
+		{
+		}
+
+		/// <summary>
+		/// Reads a ushort byte count and that many bytes, and decodes them from UTF-8. The returned
+		/// array's length is the number of decoded characters, which can be less than the byte
+		/// count when the name holds multi-byte characters.
+		/// </summary>
+		protected char[] DeserializeName(ref ByteStream stream)
+		{
 			ushort name_length = 0;
 			name_length = (ushort)Deserialize(ref stream, name_length);
 			byte[] name_buff = new byte[name_length];
 			name_buff = (byte[])Deserialize(ref stream, name_buff);
-			// GetChars replaces the preallocated 15-char array, so m_name's length follows the
-			// decoded text instead of staying at 15.
-			m_name = UTF8Encoding.UTF8.GetChars(name_buff);
+			return UTF8Encoding.UTF8.GetChars(name_buff);
+		}
+
+		/// <summary>
+		/// Encodes the name as UTF-8 and writes the byte count as a ushort followed by the bytes,
+		/// which is the layout DeserializeName reads. Unfilled slots are NUL characters and are
+		/// written as zero bytes, one per character.
+		/// </summary>
+		protected void SerializeName(ref ByteStream stream, char[] name)
+		{
+			byte[] name_buff = UTF8Encoding.UTF8.GetBytes(name, 0, name.Length);
+
+			// A ushort prefix cannot describe more than ushort.MaxValue bytes; anything beyond
+			// that is not written, so the prefix always matches the bytes that follow.
+			int byte_count = name_buff.Length;
+			if( byte_count > ushort.MaxValue )
+				byte_count = ushort.MaxValue;
+
+			ushort name_length = (ushort)byte_count;
+			Serialize(ref stream, name_length);
+			for( int i=0; i<byte_count; ++i )
+				Serialize(ref stream, name_buff[i]);
+		}
+
+		/// <summary>
+		/// Reads a count byte and returns it clamped to max, so the stored count never runs past
+		/// the array it describes. A count byte of 7 with a max of 5 returns 5.
+		/// </summary>
+		protected byte DeserializeCount(ref ByteStream stream, int max)
+		{
+			byte count = 0;
+			count = (byte)Deserialize(ref stream, count);
+			return (count > max) ? (byte)max : count;
+		}
+
+		/// <summary>
+		/// Writes the count clamped to max, matching the number of entries a clamped write loop
+		/// emits after it.
+		/// </summary>
+		protected void SerializeCount(ref ByteStream stream, byte count, int max)
+		{
+			byte clamped = (count > max) ? (byte)max : count;
+			Serialize(ref stream, clamped);
+		}
+	}
+
+	public class elFriendGiveInfo : SerializedObject
+	{
+		public elFriendGiveInfo()
+			: base()
+		{
+		}
+
+		/// <summary>
+		/// Reads the gift's 8-byte friend guid, item type byte and 2-byte count in that order;
+		/// Serialize below writes the same order.
+		/// </summary>
+		public void Deserialize(ref ByteStream stream)
+		{
+			m_friendGuid = (ulong)Deserialize(ref stream, m_friendGuid);
+			m_itemType = (byte)Deserialize(ref stream, m_itemType);
+			m_itemNum = (ushort)Deserialize(ref stream, m_itemNum);
+		}
+
+		public void Serialize(ref ByteStream stream)
+		{
+			Serialize(ref stream, m_friendGuid);
+			Serialize(ref stream, m_itemType);
+			Serialize(ref stream, m_itemNum);
+		}
+
+		public ulong m_friendGuid;
+		public byte m_itemType;
+		public ushort m_itemNum;
+	}
+
+	public class elFriendInfo : elElementObject
+	{
+		public elFriendInfo()
+			: base()
+		{
+		}
+
+		/// <summary>
+		/// The name is read as a ushort byte count and a buffer of that size. For example, a
+		/// prefix of 6 yields a 6-byte buffer, which is passed to Deserialize and then decoded from
+		/// UTF-8; it may decode to fewer than 6 characters when the name holds multi-byte ones.
+		/// </summary>
+		public void Deserialize(ref ByteStream stream)
+		{
+			m_id = (ulong)Deserialize(ref stream, m_id);
+
+			// The decoded array replaces the preallocated 15-char array, so m_name's length
+			// follows the decoded text instead of staying at 15.
+			m_name = DeserializeName(ref stream);
 
 			m_constella = (byte)Deserialize(ref stream, m_constella);
 			m_gate = (ushort)Deserialize(ref stream, m_gate);
@@ -72,11 +138,9 @@
 		{
 			Serialize(ref stream, m_id);
 
-			// The prefix is m_name.Length, so the default 15-char array sends 15 even when
-			// unfilled.
-			ushort name_length = (ushort)m_name.Length;
-			Serialize(ref stream, name_length);
-			Serialize(ref stream, m_name);
+			// The prefix is the UTF-8 byte count of m_name, so the default 15-char array sends 15
+			// zero bytes even when unfilled.
+			SerializeName(ref stream, m_name);
 			Serialize(ref stream, m_constella);
 			Serialize(ref stream, m_gate);
 		}
@@ -181,7 +245,7 @@
 	}
 
 	// mail
-	public class elMailInfo : SerializedObject
+	public class elMailInfo : elElementObject
 	{
 		public const int MAIL_MAX_ATTACH_NUM = 5;
 		
@@ -197,16 +261,14 @@
 			m_type = (byte)Deserialize(ref stream, m_type);
 			m_id = (ushort)Deserialize(ref stream, m_id);
 
-			ushort sender_length = 0;
-			sender_length = (ushort)Deserialize(ref stream, sender_length);
-			byte[] sender_buff = new byte[sender_length];
-			sender_buff = (byte[])Deserialize(ref stream, sender_buff);
-			m_sender = UTF8Encoding.UTF8.GetChars(sender_buff);
+			m_sender = DeserializeName(ref stream);
 			
 			m_content = (byte)Deserialize(ref stream, m_content);
 			m_expire_time = (ulong)Deserialize(ref stream, m_expire_time);
 			m_deliver_time = (ulong)Deserialize(ref stream, m_deliver_time);
-			m_attachCount = (byte)Deserialize(ref stream, m_attachCount);
+			// Clamped to MAIL_MAX_ATTACH_NUM so code looping up to the count stays inside the
+			// attachment arrays.
+			m_attachCount = DeserializeCount(ref stream, MAIL_MAX_ATTACH_NUM);
 			
 			// All five slots of each array are read regardless of m_attachCount. They are grouped
 			// as all ids, then all slots, then all counts, rather than per attachment.
@@ -223,15 +285,13 @@
 			Serialize(ref stream, m_type);
 			Serialize(ref stream, m_id);
 
-			// Uses the same length-prefix scheme as the friend name.
-			ushort sender_length = (ushort)m_sender.Length;
-			Serialize(ref stream, sender_length);
-			Serialize(ref stream, m_sender);
+			// Uses the same UTF-8 byte-count prefix as the friend name.
+			SerializeName(ref stream, m_sender);
 
 			Serialize(ref stream, m_content);
 			Serialize(ref stream, m_expire_time);
 			Serialize(ref stream, m_deliver_time);
-			Serialize(ref stream, m_attachCount);
+			SerializeCount(ref stream, m_attachCount, MAIL_MAX_ATTACH_NUM);
 			
 			for( int i=0; i<MAIL_MAX_ATTACH_NUM; ++i )
 				Serialize(ref stream, m_attachId[i]);
@@ -254,7 +314,7 @@
 	}
 
 	// reward
-	public class elRewardInfo : SerializedObject
+	public class elRewardInfo : elElementObject
 	{
 		public const int MAX_REWARD_ITEM_COUNT = 5;
 		
@@ -266,23 +326,33 @@
 		public void Deserialize(ref ByteStream stream)
 		{
 			m_index = (byte)Deserialize(ref stream, m_index);
-			m_itemCount = (byte)Deserialize(ref stream, m_itemCount);
-			
-			// Reads min(m_itemCount, 5) interleaved item/count pairs. A count of 7 reads 5 pairs;
-			// a count of 0 reads none and leaves earlier values in the arrays.
-			for( int i=0; i<m_itemCount && i<MAX_REWARD_ITEM_COUNT; ++i )
+			m_itemCount = DeserializeCount(ref stream, MAX_REWARD_ITEM_COUNT);
+			
+			// Reads m_itemCount interleaved item/count pairs; the count is already clamped to 5,
+			// so a count byte of 7 stores 5 and reads 5 pairs. Slots past the count are cleared,
+			// so a count of 0 reads none and leaves both arrays holding zeros.
+			for( int i=0; i<MAX_REWARD_ITEM_COUNT; ++i )
 			{
-				m_item[i] = (byte)Deserialize(ref stream, m_item[i]);
-				m_itemNum[i] = (ushort)Deserialize(ref stream, m_itemNum[i]);
+				if( i<m_itemCount )
+				{
+					m_item[i] = (byte)Deserialize(ref stream, m_item[i]);
+					m_itemNum[i] = (ushort)Deserialize(ref stream, m_itemNum[i]);
+				}
+				else
+				{
+					m_item[i] = 0;
+					m_itemNum[i] = 0;
+				}
 			}
 		}
 
 		public void Serialize(ref ByteStream stream)
 		{
 			Serialize(ref stream, m_index);
-			Serialize(ref stream, m_itemCount);
-			
-			// Clamped to MAX_REWARD_ITEM_COUNT like the read loop.
+			SerializeCount(ref stream, m_itemCount, MAX_REWARD_ITEM_COUNT);
+			
+			// Clamped to MAX_REWARD_ITEM_COUNT like the count written above, so the pairs that
+			// follow always match the prefix.
 			for( int i=0; i<m_itemCount && i<MAX_REWARD_ITEM_COUNT; ++i )
 			{
 				Serialize(ref stream, m_item[i]);
@@ -359,7 +429,7 @@
 	}
 
 	// toplist
-	public class elTopListInfo : SerializedObject
+	public class elTopListInfo : elElementObject
 	{
 		public const int TOPLIST_WORLD_ITEM_MAX			= 100;
 		
@@ -370,20 +440,28 @@
 
 		public void Deserialize(ref ByteStream stream)
 		{
-			m_itemCount = (byte)Deserialize(ref stream, m_itemCount);
-
-			// Each read allocates a new elTopListPlayerInfo, replacing what was in the slot. At
-			// most 100 players are read, so a count byte of 255 still stops at 100.
-			for( int i=0; i<m_itemCount && i<TOPLIST_WORLD_ITEM_MAX; ++i )
+			m_itemCount = DeserializeCount(ref stream, TOPLIST_WORLD_ITEM_MAX);
+
+			// Each read allocates a new elTopListPlayerInfo, replacing what was in the slot. The
+			// count is already clamped, so a count byte of 255 stores 100 and reads 100 players.
+			// Slots past the count are set to null so no player from an earlier list remains.
+			for( int i=0; i<TOPLIST_WORLD_ITEM_MAX; ++i )
 			{
-				m_topListPlayerInfo[i] = new elTopListPlayerInfo();
-				m_topListPlayerInfo[i].Deserialize(ref stream);
+				if( i<m_itemCount )
+				{
+					m_topListPlayerInfo[i] = new elTopListPlayerInfo();
+					m_topListPlayerInfo[i].Deserialize(ref stream);
+				}
+				else
+				{
+					m_topListPlayerInfo[i] = null;
+				}
 			}
 		}
 
 		public void Serialize(ref ByteStream stream)
 		{
-			Serialize(ref stream, m_itemCount);
+			SerializeCount(ref stream, m_itemCount, TOPLIST_WORLD_ITEM_MAX);
 
 			// Requires the first m_itemCount slots (up to 100) to be non-null; a fresh instance
 			// holds only nulls until Deserialize fills them.
@@ -397,7 +475,7 @@
 		public					elTopListPlayerInfo[]	m_topListPlayerInfo		= new elTopListPlayerInfo[TOPLIST_WORLD_ITEM_MAX];
 	}
 
-	public class elTopListPlayerInfo : SerializedObject
+	public class elTopListPlayerInfo : elElementObject
 	{
 		public elTopListPlayerInfo()
 			: base()
@@ -408,11 +486,7 @@
 		{
 			// The name comes first here, before the constellation byte, int id and uint value,
 			// unlike elFriendInfo where the id leads.
-			ushort name_length = 0;
-			name_length = (ushort)Deserialize(ref stream, name_length);
-			byte[] name_buff = new byte[name_length];
-			name_buff = (byte[])Deserialize(ref stream, name_buff);
-			m_name = UTF8Encoding.UTF8.GetChars(name_buff);
+			m_name = DeserializeName(ref stream);
 			
 			m_constella = (byte)Deserialize(ref stream, m_constella);
 			m_id = (int)Deserialize(ref stream, m_id);
@@ -423,9 +497,7 @@
 
 		public void Serialize(ref ByteStream stream)
 		{
-			ushort name_length = (ushort)m_name.Length;
-			Serialize(ref stream, name_length);
-			Serialize(ref stream, m_name);
+			SerializeName(ref stream, m_name);
 			Serialize(ref stream, m_constella);
 			Serialize(ref stream, m_id);
 			Serialize(ref stream, m_value);
